Parsing a timestamptz range fails when a bound has whitespace around its quotes, for example a space after the comma. Whitespace outside the quotes stops the enclosing quotes from being removed. Such literals are valid in PostgreSQL range syntax, so these bounds should parse to the same timestamp as without the space.

ParseBoundValue calls value.Trim(quote) and then converts the result as TimeStampTZ. Trim(quote) removes quote characters only while they sit at the very ends of the string. So text like ` "2010-01-02 10:00:00+00"` loses only its trailing quote and becomes ` "2010-01-02 10:00:00+00`. That string, with a stray leading quote, goes to PgSqlTimeStampConvert and the conversion fails. In PostgreSQL range syntax, whitespace between the brackets belongs to the bound text. The base parser probably passes the bound through as it stands, so a literal such as `[2010-01-01 10:00:00+00, "2010-01-02 10:00:00+00")`, which the server accepts, cannot be parsed by PgSqlTimeStampTZRange.Parse.

I want ordinary whitespace trimmed first, then the quotes, then any whitespace that was inside the quotes. I considered stripping exactly one matching pair of quotes instead of calling Trim(quote). That would reject some lopsided inputs that parse today. Chaining Trim() around the existing Trim(quote) keeps every input that works now working the same way, and it also accepts the padded form. A whitespace-only or empty bound reaches the converter as an empty string, as an empty quoted bound `""` does now. The formatting side needs no change, because FormatBoundValue never writes whitespace outside its quotes, so round-tripping is unaffected. The doc comment on the quote field says the quotes are trimmed from both ends of the bound text. I will extend it to say that surrounding whitespace is removed as well.

With the upper bound text ` "2010-01-02 10:00:00+00"`, the current code passes ` "2010-01-02 10:00:00+00` to the converter. The new code passes `2010-01-02 10:00:00+00`. With `"2010-01-01 10:00:00+00"` and no padding, both versions pass `2010-01-01 10:00:00+00`. An unquoted `infinity` still arrives unchanged.

A test should parse the same range with and without spaces after the comma, and with padding inside the quotes, and check that the bounds are equal. It should also check that Parse(range.ToString()) still round-trips.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Added around finite bounds on output and trimmed from both ends of the bound text on
-		/// input.
+		/// input, together with any whitespace outside or just inside the quotes.
 		/// </summary>
 		protected char quote = '"';
 
@@ -93,8 +93,12 @@
 		protected override PgSqlTimeStamp ParseBoundValue(string value)
 		{
 			// The quotes are trimmed before conversion so the quoted text that FormatBoundValue
-			// writes can be read back.
-			return PgSqlUtils.PgSqlTimeStampConvert(value.Trim(quote), PgSqlType.TimeStampTZ);
+			// writes can be read back. Whitespace between the range brackets belongs to the bound
+			// text, so it is removed first; otherwise a space before the opening quote keeps that
+			// quote in the text passed to the converter.
+			string text = value.Trim();
+			text = text.Trim(quote).Trim();
+			return PgSqlUtils.PgSqlTimeStampConvert(text, PgSqlType.TimeStampTZ);
 		}
 
 		protected override PgSqlRangeType<PgSqlTimeStamp> CreateRangeInstance(PgSqlTimeStamp lowerBound, bool isLowerBoundInclusive, PgSqlTimeStamp upperBound, bool isUpperBoundInclusive)
